While a popup is open there is no way to answer it with the Android back key (Escape in the editor). Show usually turns off every other UI camera, so a player who presses back sees nothing happen and has to find the on-screen button. The back key should answer the open popup as its visible button would: cancel a two-button popup, and confirm popups that have one button. It should do nothing on the no-button processing popup. Other scripts need a way to tell that a popup is open, and an option should turn the behaviour off.

Today a popup opens through Show. Show first calls Dismiss, fills the labels, places the buttons through AdjustLayout, and often disables every UICamera except the two popup cameras. The only ways out are the confirm and cancel buttons, which end in Confirm or Cancel, or a timed ShowIAPError. PopupManager never reads input itself. On a device the hardware back key therefore does nothing while a popup is up. The disabled cameras also mean the scene underneath cannot react. For example, the version popup in VersionManager is a TwoButtonsPopup shown with disableCameras true. Pressing back there leaves the popup open and the game apparently frozen until the player taps "cancel".

I want the manager to answer the back key for the popup it is showing. It needs to know two things it does not keep now: whether a popup is open, and which layout is shown. I will add a private flag that is set at the end of Show and cleared at the end of Dismiss. I will also record the layout that Show passes to AdjustLayout. Because Show always calls Dismiss first, the flag is cleared before it is set again, so a second Show without a Dismiss in between still ends with the flag on. A read-only IsShowing property exposes the flag. Other back-key handlers, such as a pause menu that probably also listens for Escape, can then step aside while a popup is up. I still have to check those handlers.

The answer to the key should copy what the on-screen buttons do. AdjustLayout shows both buttons only for TwoButtonsPopup. For OneButtonPopup, Information and About it shows only the confirm button, and for NoButtons it shows none. So back runs Cancel for TwoButtonsPopup, does nothing for NoButtons, and runs Confirm for every other layout. I use a default branch for the confirm case rather than listing the three layouts, so a layout added later gets the safer single-button behaviour.

Going through Confirm and Cancel, rather than calling Dismiss, keeps the existing contract. The matching event runs once and then both events are cleared, and Dismiss restores the recorded camera states. A player pressing back on the version popup gets the same result as pressing its cancel button.

I considered a per-popup argument to Show that says what back should do, and rejected it. Show already takes seven arguments and several callers pass them positionally. Adding one would touch every call for a rule that follows from the layout anyway. The layout already says which buttons exist, so no caller has to change.

The NoButtons case matters because of ShowProcessing. During a purchase the processing popup is shown with NoButtons, and ShowIAPError is scheduled with Invoke after 20 seconds. If back dismissed that popup, the player could return to the game mid-purchase and the error popup would never appear. So for NoButtons the key is ignored: the popup stays, and the 20-second time-out still runs as before.

There is an ordering hazard. Another script may open a popup in response to Escape in the same frame. If that script's Update runs before this one, Input.GetKeyDown(KeyCode.Escape) is still true, and the new popup would be answered at once. To avoid this I store Time.frameCount in Show and ignore the key in the frame the popup appeared. This also covers a Confirm handler that opens a follow-up popup, since that Show stamps the current frame.

Some scenes may already use Escape for something else while a popup is open, so the behaviour gets a public switch. It defaults to on, because the missing back key is the gap being fixed. A scene can turn it off on the component. The LanguageScene setup creates the component with AddComponent, so it picks up the default without change.

Here are two examples. With the version popup (TwoButtonsPopup, disableCameras true) open, pressing back today does nothing. With the change, Cancel runs, Dismiss re-enables the cameras recorded in cameraStates, and any actionCancel handler runs once. With the processing popup (NoButtons) open, pressing back does nothing today and still does nothing. The Invoke of ShowIAPError after 20 seconds is untouched. A OneButtonPopup such as ShowIAPSuccess goes from ignoring back to closing through Confirm.

A test should pin down four things. IsShowing is false after Awake, true after Show, and false after Dismiss, Confirm and Cancel. Pressing back in the frame of Show does nothing. In a later frame it calls the cancel handler for TwoButtonsPopup and the confirm handler for OneButtonPopup, Information and About. For NoButtons, and when the option is off, pressing back changes nothing.

@@ -44,6 +44,22 @@
 	/// Matches uicameras index for index; an empty array means there is nothing to restore.
 	/// </summary>
 	private	bool[]		cameraStates;
+	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) answers the open popup the way its
+	/// visible buttons would: Cancel when a cancel button is shown, Confirm when only the confirm
+	/// button is shown, nothing when the layout has no buttons.
+	/// </summary>
+	public	bool		backKeyAnswers		= true;
+	private	PopupLayout	currentLayout;
+	private	bool		showing;
+	private	int			shownFrame			= -1;
+
+	/// <summary>
+	/// True between Show and the next Dismiss, so other back-key handlers can stay out of the way.
+	/// </summary>
+	public bool IsShowing {
+		get { return showing; }
+	}
 	
     public event    ActionConfirm 			actionConfirm;
     public event    ActionConfirm  			actionCancel;
@@ -88,6 +104,7 @@
         }
 		labelConfirm.text = confirmText;
 		AdjustLayout(layout);
+		currentLayout = layout;
 		if (disableCameras) {
 			uicameras = FindObjectsOfType(typeof(UICamera)) as UICamera[];
 			cameraStates = new bool[uicameras.Length];
@@ -110,6 +127,10 @@
 			popupTextCamera.cachedCamera.enabled = true;
 			popupTextCamera.enabled = true;
 		}
+		// The back key is ignored in the frame the popup appears, so the press that opened it
+		// elsewhere cannot answer it at once.
+		shownFrame = Time.frameCount;
+		showing = true;
 	}
 
     public void Dismiss()
@@ -135,6 +156,7 @@
 		popupCamera.cachedCamera.enabled = false;
 		popupTextCamera.cachedCamera.enabled = false;
 		popupTextCamera.enabled = false;
+		showing = false;
     }
 	
 	void AdjustLayout(PopupLayout layout)
@@ -252,6 +274,29 @@
 		Invoke("ShowIAPError", 20.0F);
     }
 
+	void Update()
+	{
+		if (!backKeyAnswers || !showing || Time.frameCount == shownFrame) {
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		switch (currentLayout) {
+			case PopupLayout.TwoButtonsPopup:
+				Cancel();
+				break;
+			case PopupLayout.NoButtons:
+				// Nothing to press on this popup, so the back key leaves it open as well; the
+				// processing popup still closes only through its time-out or another Show.
+				break;
+			default:
+				// Every other layout shows only the confirm button.
+				Confirm();
+				break;
+		}
+	}
+
 	void OnDestroy() {
 		// Only the registered instance clears the static field, so destroying a duplicate leaves
 		// it intact.
